The zone patch tests only check a restore by the archive length and by entry A's decompressed data. Nothing checks that world.myp comes back byte for byte. Nothing covers four further cases:
- restoring a patch that touched two entries;
- reverting after a run that was interrupted and then recovered;
- running an already applied manifest a second time;
- a running game blocking a revert, not only a patch.

These are the situations where a half-undone record or a duplicated append would go unnoticed. The tests should require an exact stock archive after every revert, and an unchanged archive after a repeated run.

Today the revert path is checked in two places. The first test patches entry A, switches the manifest to stock, and asserts "Restored", the file length against StockLength, and A's data read back with TestMyp. The sidecar-less revert test asserts "Restored" and the length. Neither compares the bytes of the file. The constructor does not keep the stock archive's bytes. The only raw-byte comparison of the stock archive is a local array inside the refusals test, and that checks that refusals leave the file alone, not that a restore rebuilds it.

That leaves a real gap. A restore that cuts the file to StockLength and gets A to decompress to StockA could still leave a 34-byte MFT record that differs from the stock one. It might carry a different compressed size, CRC or flags while still reading back correctly, or it might touch B's record. The length check cannot catch any of that, and neither can the check on A's data. Each entry records orig_record for exactly this reason, so the tests should hold the code to it.

A concrete case: StockA is 40 repeats of a 13-character phrase, so 520 bytes. PayloadA is 100 repeats of 15 characters, so 1,500 bytes. Patching A makes the archive longer than StockLength, because the larger payload cannot fit in place. Under the present assertions, a revert that truncates to StockLength and points A back at its old offset passes even if a record field is off. Under the new assertions, the same run has to produce a file equal to StockBytes, so any stray byte fails.

I keep the stock bytes once, in the constructor, next to StockLength. I add a StockBytes field with a summary in the same style as StockLength's, and fill it with File.ReadAllBytes(World) right after the length is taken. Reading it per test would also work. But every revert check wants the same reference, and the constructor already builds the archive and measures it there.

In the first test I keep the length assertion and add two checks after the restore. B's data must still equal StockB, and the whole file must equal StockBytes. The comment that says restoring brings back StockLength "as well as the stock data" becomes false in its emphasis, so it now says the file comes back to StockLength and to the exact stock bytes. Right after that test I add a case for running an applied manifest twice. After the first run returns "Patched", I snapshot the file. The second run must report Before as "patched", leave the file byte-identical, and still read back PayloadA. I deliberately assert no Status for the second run. The existing tests never show what status an already-applied manifest reports, so I should not invent one. The pinned behaviour is that nothing is appended again.

The interrupted-write theory now keeps the entry in a local so it can build a stock manifest at the end. After the recovered run reports "Patched", it reverts and requires "Restored" plus StockBytes. This matters most for "after-append:0". The failed run appended data before throwing, and the recovery then appends or reuses data. The revert must still land on the exact stock file, with nothing from the aborted attempt surviving past StockLength. For "mid-record:0" it proves the record that recovery rebuilt can itself be undone cleanly.

The stopped-after-one-record test gets the same treatment. I keep a and b as locals, and after B completes I revert with both entries and demand StockBytes. The overload question needs care here. A call like Manifest("stock", a, b) has a PatchEntry as its second argument, so it resolves to the target overload with id "z1", not the id overload. That is the same id the patched run used, so the revert replaces the manifest and uses its sidecar.

After that test I add a plain two-entry round trip without any fail point. Both Entry calls happen before anything is patched, because Entry reads the stock record and checksums straight from the archive. Calling it after a patch would capture patched values as "orig". The patch run must give "Patched" and read back PayloadA and PayloadB. The stock run must report Before as "patched,patched", which follows the comma-separated per-entry format already pinned by "patched,stock". It must give "Restored" and a file equal to StockBytes. B is the interesting entry: PayloadB is 300 bytes against StockB's 390, so B's patched data is shorter than the stock data. The revert must still restore the original record rather than keep the smaller sizes.

The sidecar-less revert test currently proves only the length. With the sidecar deleted, the manifest's stock_length and each entry's orig_record are all the code has. So I add that A reads back as StockA and that the whole file equals StockBytes. Its comment about having only stock_length to cut to stays accurate.

After it I add a case for a running game during a revert. The refusals test covers TestWarRunning only for a patched target. A revert rewrites records and truncates the file, which is at least as dangerous while the client holds the archive open. The new test patches A, snapshots the patched bytes, and sets TestWarRunning to true. It expects "WarRunning" and an unchanged file. It then clears the flag and expects the same revert to give "Restored" and StockBytes. Dispose already clears TestWarRunning, so a failing assertion in the middle cannot leak the flag into other tests. I still reset it in line, as the refusals test does, so the second half runs with the game gone.

I considered making these checks a helper taking a target and expected status. The existing tests spell out their assertions inline, and each new case checks a different mix of Before, Status and bytes. A helper would mostly hide which property each test pins. I also considered swapping the refusals test's local stock array for StockBytes. That would be a tidy-up unrelated to reverts, and the local array is correct as it is, so I leave it.

A few edge cases shape the assertions. The rerun test compares against the patched snapshot, not StockBytes, since the point is that a second application is a no-op. The WarRunning test snapshots only after the successful patch, so the comparison isolates the refused revert. In the theory, the revert comes after TestFailPoint is already null, so no hook interferes with it.

What these tests pin down, taken together: every successful revert yields the stock archive exactly, whether the sidecar is present or missing, whether one or two entries are involved, and whether the patch was reached directly, after recovering from an interruption, or after a stopped run was resumed. An applied manifest run again changes nothing. A running game refuses a revert without touching the file. No existing assertion is removed or loosened. The length checks stay alongside the new byte checks, so a failure still shows first whether the size or only the content is wrong.

All calls used already appear in the file: Run, Manifest, Entry, TestMyp.Read, File.ReadAllBytes, Assert.Equal and the TestWarRunning hook. No import is needed. No name that other code might use changes, since the helpers keep their signatures and the only addition besides the new tests is a private readonly field.

@@ -37,12 +37,17 @@
         /// compared after a restore.
         /// </summary>
         readonly long StockLength;
+        /// <summary>
+        /// Bytes of the unpatched archive, which every restore must give back exactly.
+        /// </summary>
+        readonly byte[] StockBytes;
 
         public WorldZonePatchTests()
         {
             Directory.CreateDirectory(ZoneDir);
             TestMyp.Write(World, new[] { new KeyValuePair<long, byte[]>(HashA, StockA), new KeyValuePair<long, byte[]>(HashB, StockB) });
             StockLength = new FileInfo(World).Length;
+            StockBytes = File.ReadAllBytes(World);
         }
 
         public void Dispose()
@@ -118,9 +123,27 @@
 
             Manifest("stock", a);
             Assert.Equal("Restored", WorldZonePatch.RunAll(Root, LauncherDir).Single().Status);
-            // Restoring brings the file back to StockLength as well as the stock data.
+            // Restoring brings the file back to StockLength and to the exact stock bytes, not
+            // only to readable stock data.
             Assert.Equal(StockLength, new FileInfo(World).Length);
             Assert.Equal(StockA, TestMyp.Read(World, HashA));
+            Assert.Equal(StockB, TestMyp.Read(World, HashB));
+            Assert.Equal(StockBytes, File.ReadAllBytes(World));
+        }
+
+        [Fact]
+        public void Rerunning_an_applied_manifest_leaves_the_archive_as_it_is()
+        {
+            string mf = Manifest("patched", Entry("zones/zone001/a.bin", PayloadA));
+            Assert.Equal("Patched", Run(mf).Status);
+            byte[] patched = File.ReadAllBytes(World);
+
+            // The second run finds A already patched and must not append the payload again, so
+            // the archive keeps its bytes.
+            WorldZonePatch.Result r = Run(mf);
+            Assert.Equal("patched", r.Before);
+            Assert.Equal(patched, File.ReadAllBytes(World));
+            Assert.Equal(PayloadA, TestMyp.Read(World, HashA));
         }
 
         // Replaces entry A's data in world.myp as another tool would.
@@ -140,7 +163,8 @@
         [InlineData("mid-record:0", "previous record restored")]
         public void An_interrupted_write_is_recovered_on_the_next_run(string failPoint, string verdict)
         {
-            string mf = Manifest("patched", Entry("zones/zone001/a.bin", PayloadA));
+            WorldZonePatch.PatchEntry a = Entry("zones/zone001/a.bin", PayloadA);
+            string mf = Manifest("patched", a);
             // The hook makes Run throw an IOException at the named point; clearing it lets the
             // next run recover and finish.
             WorldZonePatch.TestFailPoint = failPoint;
@@ -153,12 +177,17 @@
             Assert.Contains(r.Log, l => l.Contains("recovered interrupted write") && l.Contains(verdict));
             Assert.Equal("Patched", r.Status);
             Assert.Equal(PayloadA, TestMyp.Read(World, HashA));
+
+            // Nothing left over from the interrupted attempt survives a revert to stock.
+            Assert.Equal("Restored", Run(Manifest("stock", a)).Status);
+            Assert.Equal(StockBytes, File.ReadAllBytes(World));
         }
 
         [Fact]
         public void A_run_stopped_after_one_record_goes_on_from_the_written_record()
         {
-            string mf = Manifest("patched", Entry("zones/zone001/a.bin", PayloadA), Entry("zones/zone001/b.bin", PayloadB));
+            WorldZonePatch.PatchEntry a = Entry("zones/zone001/a.bin", PayloadA), b = Entry("zones/zone001/b.bin", PayloadB);
+            string mf = Manifest("patched", a, b);
             // Stops after the first record; the next run reports A patched and B stock in Before
             // and then completes B.
             WorldZonePatch.TestFailPoint = "after-record:0";
@@ -169,6 +198,29 @@
             Assert.Equal("patched,stock", r.Before);
             Assert.Equal("Patched", r.Status);
             Assert.Equal(PayloadB, TestMyp.Read(World, HashB));
+
+            // The run that stopped half way still reverts to the stock archive byte for byte.
+            Assert.Equal("Restored", Run(Manifest("stock", a, b)).Status);
+            Assert.Equal(StockBytes, File.ReadAllBytes(World));
+        }
+
+        [Fact]
+        public void Restoring_a_two_entry_patch_gives_back_the_stock_archive()
+        {
+            // Both entries are captured before anything is patched, since Entry reads the stock
+            // records from the archive.
+            WorldZonePatch.PatchEntry a = Entry("zones/zone001/a.bin", PayloadA), b = Entry("zones/zone001/b.bin", PayloadB);
+            Assert.Equal("Patched", Run(Manifest("patched", a, b)).Status);
+            Assert.Equal(PayloadA, TestMyp.Read(World, HashA));
+            Assert.Equal(PayloadB, TestMyp.Read(World, HashB));
+
+            // Both entries are reported patched before the revert, and afterwards the file is the
+            // stock archive byte for byte, even though B's payload is shorter than its stock data.
+            WorldZonePatch.Result r = Run(Manifest("stock", a, b));
+            Assert.Equal("patched,patched", r.Before);
+            Assert.Equal("Restored", r.Status);
+            Assert.Equal(StockLength, new FileInfo(World).Length);
+            Assert.Equal(StockBytes, File.ReadAllBytes(World));
         }
 
         [Fact]
@@ -231,6 +283,27 @@
 
             Assert.Equal("Restored", Run(Manifest("stock", a)).Status);
             Assert.Equal(StockLength, new FileInfo(World).Length);
+            // The records come back from orig_record alone, so the file is stock byte for byte.
+            Assert.Equal(StockA, TestMyp.Read(World, HashA));
+            Assert.Equal(StockBytes, File.ReadAllBytes(World));
+        }
+
+        [Fact]
+        public void A_running_game_also_blocks_a_revert()
+        {
+            WorldZonePatch.PatchEntry a = Entry("zones/zone001/a.bin", PayloadA);
+            Assert.Equal("Patched", Run(Manifest("patched", a)).Status);
+            byte[] patched = File.ReadAllBytes(World);
+
+            // The refused revert neither rewrites records nor cuts the file.
+            WorldZonePatch.TestWarRunning = true;
+            Assert.Equal("WarRunning", Run(Manifest("stock", a)).Status);
+            Assert.Equal(patched, File.ReadAllBytes(World));
+            WorldZonePatch.TestWarRunning = false;
+
+            // Once the game is gone the same revert goes through.
+            Assert.Equal("Restored", Run(Manifest("stock", a)).Status);
+            Assert.Equal(StockBytes, File.ReadAllBytes(World));
         }
 
         [Fact]
